The start-up tests and the shared reset behind every test class go through SaveLoad's loaded flags and the four managers in loops. When one item fails, the failing line is the same for all of them, so it does not say which flag or which manager is at fault. The same code also writes out long qualified names and repeats the data folder path check for each file. Please tidy this so that a failure points at the item concerned and each check is written only once. Every present check, its order and what the other test classes rely on must stay as they are.

ResetProgram clears two private statics of SaveLoad by reflection, in a loop over an array of two names, and the body is one very long line that looks up the field and sets it. The start-up test ends in a similar loop over four manager types, with an Assert.Single and an Assert.Equal in the body. Both loops are correct. What bothers me is what they say when something breaks: every item shares the same source lines, so the stack trace cannot tell them apart.

The flag case is the one the existing comment already warns about. Suppose SettingsLoaded is renamed in SaveLoad. Today the first pass sets SaveDataLoaded to false, the second pass gets null from GetField, and the SetValue call throws a null reference on the loop's single body line. The trace is identical to the one for a renamed SaveDataLoaded. If each flag gets its own call to a small ClearLoadedFlag helper, the exception is the same, but the frame above it is the line that reads ClearLoadedFlag("SettingsLoaded"). As the constructor probably reaches this code for every test, a rename would fail them all at once, and it helps if the trace names the culprit.

The managers behave the same way. If no NetworkManager is found after the menu loads again, FindObjectsOfType gives an empty result, and Assert.Single complains about an empty collection without mentioning the type. With the loop I would have to step through it to learn which of the four is missing. With one AssertKeptOnce call per type, the trace leads to the AssertKeptOnce<NetworkManager>() line. When all four are present once, both forms run the same eight assertions in the same order: UIManager, AudioManager, NetworkManager, SBM_InputManager.

I considered keeping the loops and adding a message, but Assert.Single has no plain message parameter that I would want to rely on, and wrapping the check in Assert.True with a built string would lose the collection detail it reports. A parameterised test per manager is another option, but it would start the program and sit through the logo four times to check one state, and it would change how many tests run. Small helpers keep one test and one start.

In the manager helper I keep calling FindObjectsOfType with a Type argument, through typeof(T), because that is the form the test uses already, so nothing depends on a generic overload existing on the engine side. Assert.Single returns the one element it finds, so I can cast that straight to Component and read its scene name, in place of indexing the array afterwards. The cast is the one the loop makes today. I leave T without a constraint, as the cast already fails loudly for anything that is not a component.

The rest is repetition of the same sort. The two file checks differ only in the file name, so an AssertWritten helper takes the name and joins it to DataPath. SBM_Settings.set is still checked before SBM_SaveData.sav. The qualified SceneManager and BindingFlags names go away with two using directives. UnityEngine.SceneManagement also has a type called Scene, but inside these classes the simple name Scene finds the inherited string property first, so the comparisons with "Logo" and "Menu" keep their meaning.

The base class deserves some care, because DevTests, MenuTests, NetworkTests, StoryTests and others derive from GameTest, and some of them call ResetProgram or Restart directly. ResetProgram stays protected and static, with the same order inside: engine, input, then the two flags. ClearLoadedFlag is private, so it cannot clash with a member of a derived class. The two assertion helpers are private to StartTests for the same reason, and because only the start-up test needs them so far.

No new case is needed, since the existing test already pins the behaviour: both files written, one of each manager, each living in DontDestroyOnLoad. The warning about non-public statics found by name moves with the lookup, as it still holds. The precise line in a trace does depend on symbols being built, which is probably the normal setup for a test project, and without them the result is no worse than today.

@@ -8,8 +8,10 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Host;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -40,10 +42,17 @@
         {
             Engine.Reset();
             Rewired.ReInput.Reset();
-            // These are non-public statics found by name. If either field is renamed in SaveLoad,
+            ClearLoadedFlag("SaveDataLoaded");
+            ClearLoadedFlag("SettingsLoaded");
+        }
+
+        /// Sets one of SaveLoad's loaded flags back to false.
+        private static void ClearLoadedFlag(string name)
+        {
+            // The flags are non-public statics found by name. If one is renamed in SaveLoad,
             // GetField returns null and SetValue throws when the test runs, not when it compiles.
-            foreach (string f in new[] { "SaveDataLoaded", "SettingsLoaded" })
-                typeof(SaveLoad).GetField(f, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+            FieldInfo flag = typeof(SaveLoad).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            flag.SetValue(null, false);
         }
 
         /// A new start of the program on the same data folder.
@@ -53,7 +62,7 @@
             Program.Start();
         }
 
-        protected static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        protected static string Scene => SceneManager.GetActiveScene().name;
 
         protected void Run(params string[] lines)
         {
@@ -84,20 +93,31 @@
             Assert.InRange(logo.color.a, 0.01f, 0.5f);
             Run("wait 1.2");
             Assert.Equal("Menu", Scene);
-            Assert.True(File.Exists(Path.Combine(DataPath, "SBM_Settings.set")));
-            Assert.True(File.Exists(Path.Combine(DataPath, "SBM_SaveData.sav")));
+            AssertWritten("SBM_Settings.set");
+            AssertWritten("SBM_SaveData.sav");
             Assert.Contains("[screen] Screen_Start", Program.Screen());
             Assert.Contains("Early Access V", Program.Screen());
             Assert.Equal("Theme0_Main", AudioManager.Instance.GetComponent<AudioSource>().clip.name);
 
-            UnityEngine.SceneManagement.SceneManager.LoadScene("Menu"); // the menu again: the managers stay, once each
+            SceneManager.LoadScene("Menu"); // the menu again: the managers stay, once each
             Run("wait 1");
-            foreach (Type t in new[] { typeof(UIManager), typeof(AudioManager), typeof(NetworkManager), typeof(SBM_InputManager) })
-            {
-                var found = UnityEngine.Object.FindObjectsOfType(t);
-                Assert.Single(found);
-                Assert.Equal("DontDestroyOnLoad", ((Component)found[0]).gameObject.scene.name);
-            }
+            AssertKeptOnce<UIManager>();
+            AssertKeptOnce<AudioManager>();
+            AssertKeptOnce<NetworkManager>();
+            AssertKeptOnce<SBM_InputManager>();
+        }
+
+        /// The game wrote a file of this name into the test's data folder.
+        private void AssertWritten(string file)
+        {
+            Assert.True(File.Exists(Path.Combine(DataPath, file)));
+        }
+
+        /// Exactly one manager of this type exists, and it outlives the scenes.
+        private static void AssertKeptOnce<T>()
+        {
+            var kept = (Component)Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(T)));
+            Assert.Equal("DontDestroyOnLoad", kept.gameObject.scene.name);
         }
     }
 }
